The level finalizer test builds a single hole, but the finalizer takes a whole array of hole objects, as a course scene would give it. Nothing checks that several holes are finalized independently. Each hole should get its own combined parts, named after that hole and kept in its own local space, even when the holes share a material. A slip here would put one hole's geometry, or a wrongly named part, into another hole and go unnoticed. The hand-built hole setup should also be reusable, so that further finalizer cases stay short.

Today the only finalizer case builds one hole by hand. It creates "Hole07" at (10, 0, 5), turns it 90 degrees, adds a "Level" child and wires a HoleController's level to that child. It then passes `new[] { hole }` as `finalizer.gameObjects`. So the field takes an array, but the test only ever gives it one element. The assertions show how the finalizer behaves for that one hole. The level is destroyed, the children are named hole name plus material name ("Hole07Hole", "Hole07Sand"), and vertices come out in the hole's local space, ignoring the 90 degree turn.

The gap is the plural case. With two holes that both use the shared "Hole" material, a mistake in the finalizer could go several ways. It could combine all "Hole" renderers from every level into one mesh. It could name both parts after the first hole. It could bake one hole's transform into the other's vertices. The single-hole test would catch none of these. The `materials` dictionary is static and hands the same Material instance to every part with the same name, so a material-keyed merge would look natural to the finalizer. That makes it a real risk rather than a hypothetical one.

I want a second test that hands the finalizer two holes at once and pins down their separation. Writing it out by hand would repeat the four setup lines twice more: create, turn, add the Level child, assign the controller. It would also repeat the child-name projection and the vertex loop. So I am pulling those into small helpers. `Hole(name, pos, yaw, out level)` sits next to `Obj`. `Children(parent)` and `NearAll(expected, mesh)` sit next to `Near`. The existing test uses them too, so both cases read the same way.

The existing test must keep every check it has. Its setup collapses to one call that builds the identical tree: same name, position, 90 degree yaw, Level child and controller wiring. The comment above it about the hole being moved and turned stays true. The child-name assertion becomes `Children(hole)`, which is the same `Cast<Transform>().Select(t => t.name).OrderBy(n => n)` expression. The explicit length check of 6 and the loop over 6 become `NearAll(expected, mesh)`. That helper asserts `expected.Length` against `mesh.vertices.Length` and then compares each vertex with `Near`. Since `expected` still has six entries, the existing case checks exactly what it did before.

In the new case, "Hole01" sits at (-20, 0, 0) unturned with one "Hole" triangle at its origin. "Hole02" sits at (20, 0, 0), turned 180 degrees, with a "Hole" triangle at (0, 0, 2) and a "Sand" triangle at the origin. Both go into one `gameObjects` array. After `FinalizeLevels` and one `Sim.Step`, both Level objects should compare equal to null. Hole01 should have exactly one child, "Hole01Hole". Hole02 should have "Hole02Hole" and "Hole02Sand". If the finalizer merged by material across holes, Hole01 would probably hold a single part with six vertices, or Hole02 would lack its own Hole part. The exact child lists catch that.

The vertex checks carry the local-space rule over to more than one hole. Hole01Hole should hold (0, 0, 0), (0, 0, 1), (1, 0, 0). Hole02Hole should hold (0, 0, 2), (0, 0, 3), (1, 0, 2). If the second hole's transform leaked in, its first vertex would land at (20, 0, -2) instead of (0, 0, 2), since 180 degrees sends local (0, 0, 2) to (0, 0, -2) before the (20, 0, 0) offset. `NearAll` would reject that. Because `NearAll` checks the length first, three vertices per mesh also rules out one hole's triangle being appended to the other's.

I am also asserting that the two "Hole" parts have different meshes but the same shared material. The mesh check states the separation directly. The material check confirms that grouping by the shared Material instance does not mean sharing geometry across holes. It relies only on the static dictionary in this file, so it holds by construction. Its value is that the independent meshes then matter. Ending the test with `Assert.Empty(Sim.errors)` matches the existing finalizer case.

I considered putting the second hole into the existing test instead. That would tangle two concerns and make a failure harder to read: the 90 degree local-space check on one side, cross-hole separation on the other. A separate test also leaves the existing case's expected values untouched. Another option was a loop-based helper that builds N identical holes, but distinct positions and turns per hole are the point here. An explicit call per hole reads better.

Edge cases I am keeping in mind: the helpers must not change the order of operations that matters. `Hole` sets the parent-free position through `Obj`, then the yaw, then creates Level under the hole. That matches the original sequence. `Children` returns an ordered enumerable, which `Assert.Equal` compares against a string array just as before. The part names "Hole01Hole" and "Hole02Hole" follow the same name-plus-material pattern the existing test already pins down, so no new naming rule is assumed.

The result is that the finalizer's multi-hole behaviour is pinned down. Each hole gets only its own parts, named after it, with its own mesh in its own local space. The original single-hole expectations all stay in force, and the hole setup is one line wherever a future case needs it.

@@ -23,6 +23,16 @@
 		return go;
 	}
 
+	// A hole at pos turned by yaw, whose HoleController's level is a new Level child.
+	static GameObject Hole(string name, Vector3 pos, float yaw, out GameObject level)
+	{
+		GameObject hole = Obj(name, null, pos);
+		hole.transform.eulerAngles = new Vector3(0, yaw, 0);
+		level = Obj("Level", hole);
+		hole.AddComponent<HoleController>().level = level;
+		return hole;
+	}
+
 	/// <summary>
 	/// Static, so every part given the same material name gets the same Material instance across
 	/// tests.
@@ -45,15 +55,22 @@
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
 
+	// The names of a parent's direct children, sorted.
+	static IEnumerable<string> Children(GameObject parent) => parent.transform.Cast<Transform>().Select(t => t.name).OrderBy(n => n);
+
+	// Each vertex of the mesh must be near the expected one, in order, with none extra.
+	static void NearAll(Vector3[] expected, Mesh mesh)
+	{
+		Assert.Equal(expected.Length, mesh.vertices.Length);
+		for (int i = 0; i < expected.Length; i++) Near(expected[i], mesh.vertices[i]);
+	}
+
 	[Fact]
 	public void LevelFinalizerCombinesTheLevelPerMaterialWithColliders()
 	{
 		// The hole is moved and turned 90 degrees, yet the expected vertices below ignore that, so
 		// the combined mesh is in the hole's local space.
-		GameObject hole = Obj("Hole07", null, new Vector3(10, 0, 5));
-		hole.transform.eulerAngles = new Vector3(0, 90, 0);
-		GameObject level = Obj("Level", hole);
-		hole.AddComponent<HoleController>().level = level;
+		GameObject hole = Hole("Hole07", new Vector3(10, 0, 5), 90, out GameObject level);
 		Tri(level, "Hole", new Vector3(0, 0, 8), 0);
 		Tri(level, "Sand", Vector3.zero, 0);
 		Tri(level, "Hole", new Vector3(0, 0.5f, 0), 90);
@@ -68,14 +85,13 @@
 		Sim.Step();
 
 		Assert.True(level == null);
-		Assert.Equal(new[] { "Hole07Hole", "Hole07Sand" }, hole.transform.Cast<Transform>().Select(t => t.name).OrderBy(n => n));
+		Assert.Equal(new[] { "Hole07Hole", "Hole07Sand" }, Children(hole));
 		GameObject holePart = hole.transform.Find("Hole07Hole").gameObject;
 		Mesh mesh = holePart.GetComponent<MeshFilter>().sharedMesh;
 		// The first three come from the unturned part at (0, 0, 8); turning the second by 90
 		// degrees sends forward to (1, 0, 0) and right to (0, 0, -1), each raised by 0.5.
 		Vector3[] expected = { new Vector3(0, 0, 8), new Vector3(0, 0, 9), new Vector3(1, 0, 8), new Vector3(0, 0.5f, 0), new Vector3(1, 0.5f, 0), new Vector3(0, 0.5f, -1) };
-		Assert.Equal(6, mesh.vertices.Length);
-		for (int i = 0; i < 6; i++) Near(expected[i], mesh.vertices[i]);
+		NearAll(expected, mesh);
 		// The second triangle's indices follow on from the first, offset by three.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, mesh.triangles);
 		Assert.Equal(("Hole", 8, true), (holePart.renderer.sharedMaterial.name, holePart.layer, holePart.isStatic));
@@ -84,6 +100,37 @@
 		// The Hole material gets the Grass physic material, while Sand gets one named Sand.
 		Assert.Same(Resources.Load("PhysicMaterials/Grass"), collider.sharedMaterial);
 		Assert.Equal("Sand", hole.transform.Find("Hole07Sand").GetComponent<MeshCollider>().sharedMaterial.name);
+		Assert.Empty(Sim.errors);
+	}
+
+	[Fact]
+	public void LevelFinalizerCombinesEachHoleSeparately()
+	{
+		// Both holes use the Hole material, yet each gets its own combined part, named after it
+		// and holding only its own triangles.
+		GameObject first = Hole("Hole01", new Vector3(-20, 0, 0), 0, out GameObject firstLevel);
+		GameObject second = Hole("Hole02", new Vector3(20, 0, 0), 180, out GameObject secondLevel);
+		Tri(firstLevel, "Hole", Vector3.zero, 0);
+		Tri(secondLevel, "Hole", new Vector3(0, 0, 2), 0);
+		Tri(secondLevel, "Sand", Vector3.zero, 0);
+		LevelFinalizer finalizer = Obj("Finalizer").AddComponent<LevelFinalizer>();
+		finalizer.gameObjects = new[] { first, second };
+
+		finalizer.FinalizeLevels();
+		Sim.Step();
+
+		Assert.True(firstLevel == null && secondLevel == null);
+		Assert.Equal(new[] { "Hole01Hole" }, Children(first));
+		Assert.Equal(new[] { "Hole02Hole", "Hole02Sand" }, Children(second));
+		GameObject firstPart = first.transform.Find("Hole01Hole").gameObject;
+		GameObject secondPart = second.transform.Find("Hole02Hole").gameObject;
+		// Each hole's local space again: neither position nor the second hole's 180 degree turn
+		// shows in the vertices.
+		NearAll(new[] { Vector3.zero, Vector3.forward, Vector3.right }, firstPart.GetComponent<MeshFilter>().sharedMesh);
+		NearAll(new[] { new Vector3(0, 0, 2), new Vector3(0, 0, 3), new Vector3(1, 0, 2) }, secondPart.GetComponent<MeshFilter>().sharedMesh);
+		// The shared material does not mean a shared mesh.
+		Assert.NotSame(firstPart.GetComponent<MeshFilter>().sharedMesh, secondPart.GetComponent<MeshFilter>().sharedMesh);
+		Assert.Same(firstPart.renderer.sharedMaterial, secondPart.renderer.sharedMaterial);
 		Assert.Empty(Sim.errors);
 	}
 
